When the Portal page opens, every one of our blocks is built in the same frame, and the game's own tiles vanish at that moment. The same happens whenever many values change at once. The game stutters visibly, and the file already logs these slow blocks.

Spread the building of blocks over several frames so that no frame carries more than a few milliseconds of it, unless a single block alone needs longer. Until our page is complete, the game's own page should stay visible and usable, then be swapped in one go. Leaving midway must still hand everything back cleanly.

A pass over the page starts in Frame at most every 0.4 seconds and runs Draw from top to bottom. Draw reads the page, hides nine of the game's tiles and then calls Section once per block. Section clears the box and runs the drawing callback on the spot whenever the key differs from the stored one. On a fresh visit no key is stored, because RemoveAll clears Keys and Boxes, so every block is drawn inside that single call. The cost of all blocks adds up in one frame.

The code half admits this already. Any block that takes 4 ms or more goes into Steps, and Draw writes the list to the log at most five times per session. That measures the hitch without easing it. If four blocks take 3, 2, 4 and 1 ms, the present lines spend 10 ms on them in one frame, on top of the reading. At 60 frames per second a frame has under 17 ms for everything the game does.

The natural cut is between deciding and drawing. Section already separates the two: it settles the box, compares the key, and only then draws. I let it stop after the comparison and put the block on a queue. Frame then works the queue off on the following frames, before it considers a new pass. Reading and drawing therefore no longer share a frame either.

How much to take per frame needs a rule. One block per frame is simple, but it drags out a refresh in which several blocks each need a fraction of a millisecond. A plain stopwatch that stops once the limit is passed can overshoot badly, because it starts an expensive block just before the limit. I remember what each block's last draw cost and start another one only if that cost still fits into 6 ms. The first block of a frame always runs, so one that needs 9 ms gets a frame to itself instead of waiting forever.

With the 3, 2, 4 and 1 ms from above and those costs known, the first drawing frame takes 3 and 2, stops because 5 plus 4 exceeds 6, and the second takes 4 and 1. Without a known cost, a block counts as a full 6 ms, so on the first visit of a session each one gets its own frame. The costs outlive RemoveAll on purpose, since they describe the block and not the visit.

Spreading the work creates a new problem: for a few frames the page is half built. With the present order the tiles are hidden before the first block exists, so the user would watch empty boxes fill up. I therefore keep our layer hidden and the game's tiles untouched until the queue has run dry, and then swap both in one frame. Later refreshes need no such care, because a box keeps its old content until its own turn, and clearing and drawing still happen together.

For hiding the layer I reuse Hide, which remembers opacity and visibility and sets both to nothing. Display none is no option for the reason its comment gives: it would zero the layout. Putting the remembered style back also matters, since an explicit visible on our layer could show through a hidden ancestor. The restoring code now sits inside a loop in RemoveAll, so I pull it out for one element and use it for both purposes. HoverRoots has to stay empty until the swap, otherwise effects could attach to rows nobody sees.

What happens if a pass fails midway also needs an answer. The keys are computed as arguments in Draw, so an exception there skips every later block. At present that leaves the tiles hidden and the page incomplete. I record the data of a pass only once all blocks have been considered, and the swap requires that record. On a first visit such a failure now leaves the game's page in place. On a page already shown, the blocks queued before the failure still get drawn, as they do today.

An exception inside one block's drawing is different and keeps its present treatment. It is caught per box, logged once, and the key stays stored so the draw is not retried until the key changes. That block counts as done, so a single broken one does not keep the whole page back. I take each entry off the queue before drawing it, so even a failure outside the inner catch cannot block the rest.

Leaving during the build must not wait for the queue. Before each round I check that the layer still has a panel and that the grid is visible, using the same Shown.Visible test that the pass applies to it. If not, I drop the queue and let the pass run in that very frame, which takes the ordinary exit through RemoveAll. Dropped blocks have not stored their keys, so they are found again if the page turns out to be there after all.

Letting the queue go first also settles very slow machines. If every frame took half a second, the 0.4 second timer would be due each time, and a pass that always came first would starve the drawing. In the new order each frame draws at least one block, and a pass starts only when nothing is waiting. This also means that the queue never holds two versions of one block, so I need no replacement logic.

The layer can also be rebuilt without RemoveAll, when it lost its panel or sits on another overview. Tiles hidden for the old layer would then stay hidden while the new one is being prepared. I give them back at that point, and the swap hides the current ones again. CheckIcons, the slow-block log and Report ran after all drawing, and probably rely on it, so they move to the end of the queue together and keep their order. When nothing has changed, they run at the end of the pass as before.

There is a price. The callbacks keep the data of their pass for a few frames longer, so an inbox row could in theory refer to something the list has reused meanwhile. That is already true of every click, which comes at any time after the drawing. A refresh of a visible page appears at least one frame later than now. Text meshes for a hidden layer are probably generated only when it becomes visible, so the swap itself may still cost something; that has to be checked in the game.

A test should pin down the budget rule first: known costs of 3, 2, 4 and 1 give two rounds, unknown costs give one block per round, and a 9 ms block runs alone. Next, the tiles must keep their opacity until the last block is drawn and lose it in that same frame, with HoverRoots empty until then. Finally, leaving with blocks still queued must restore the tiles and empty the queue, and a throwing key on a first visit must never hide a tile. Frame, RemoveAll and HoverRoots keep their signatures, so the way the plugin runs them each frame or clears the page is unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Our own page over FM's Portal, filled from FM's own tiles. Every value is read from the live page
-/// on each visit, so nothing is pinned to a date or a club.
+/// on each visit, so nothing is pinned to a date or a club. The blocks are drawn over several frames,
+/// and the game's own page stays in view until ours is whole.
 /// </summary>
 internal static partial class PortalPage
 {
@@ -22,6 +23,22 @@
     private const string NF = "game.GameCurrentManager.Club.MainTeam.NextFixture.";
     private static int _slowLogs;
 
+    // ---- blocks waiting for their draw ---------------------------------------------------------
+    /// What the draws of one frame may cost together, in milliseconds.
+    private const double FrameBudget = 6;
+    /// The changed blocks of the latest pass, in page order. While any wait, no new pass starts
+    /// unless the page is gone.
+    private static readonly Queue<(string Name, VisualElement Box, string Key, Action<VisualElement> Draw)> DrawQueue = new();
+    /// What each block's last draw cost, in milliseconds. Kept across visits: it describes the block,
+    /// not the visit.
+    private static readonly Dictionary<string, double> DrawCosts = new();
+    /// What the latest pass read; null until that pass has got through every block.
+    private static Data _data;
+    /// The grid the latest pass worked on.
+    private static VisualElement _grid;
+    /// Whether our layer has taken the place of the game's tiles.
+    private static bool _revealed;
+
     private static Texture2D _noise, _dots;
 
     private static bool _newWheelBroken, _oldWheelBroken;
@@ -36,8 +53,8 @@
     {
         get
         {
-            // Empty while the layer is missing or detached from its panel.
-            if (_layer == null || _layer.panel == null) return Array.Empty<VisualElement>();
+            // Empty while the layer is missing, detached from its panel or still being drawn.
+            if (_layer == null || _layer.panel == null || !_revealed) return Array.Empty<VisualElement>();
             // Only our own layer.
             return new[] { _layer };
         }
@@ -46,6 +63,22 @@
     public static void Frame()
     {
         Wheel();
+
+        // Blocks left over from the last pass go before a new one. Even when every frame takes longer
+        // than the pause between two passes, the page still gets finished that way.
+        if (DrawQueue.Count > 0)
+        {
+            if (GridShown())
+            {
+                try { DrawWaiting(); }
+                catch (Exception e) { PageFailed(e); }
+                return;
+            }
+            // Left while blocks were waiting: they are dropped, and the pass below runs at once to
+            // hand the tiles back. Their keys were never stored, so a later pass finds them again.
+            DrawQueue.Clear();
+            _next = 0f;
+        }
 
         // Wheel runs every frame; the page itself is re-read at most every 0.4 s. Unscaled time
         // keeps this going when the game's time scale is changed.
@@ -81,7 +114,22 @@
             return;
         }
         try { Draw(overview, mainGrid); }
-        catch (Exception e) { if (Logged.Add("err" + e.Message)) Plugin.Logger.LogWarning("Portal: " + e); }
+        catch (Exception e) { PageFailed(e); }
+    }
+
+    /// Each distinct failure of the page is written once per session.
+    private static void PageFailed(Exception e)
+    {
+        if (Logged.Add("err" + e.Message)) Plugin.Logger.LogWarning("Portal: " + e);
+    }
+
+    /// Whether the page the waiting blocks belong to is still there. The grid is put to the same test
+    /// as in a pass, so the two cannot disagree and drop the queue over and over.
+    private static bool GridShown()
+    {
+        try { return _layer != null && _layer.panel != null && _grid != null && Shown.Visible(_grid); }
+        // A reference the game has disposed of counts as gone.
+        catch (Exception) { return false; }
     }
 
     public static void RemoveAll()
@@ -92,27 +140,38 @@
         // the game can dispose either before us, and a dead reference must cost neither of the rest.
         try { _layer?.RemoveFromHierarchy(); } catch (Exception) { }
         try { _host?.RemoveFromHierarchy(); } catch (Exception) { }
-        // Exactly what Hide() did, to exactly the elements it touched.
-        foreach (var (e, op, vis) in Hidden.Values)
-        {
-            try
-            {
-                // Each value is restored only while it still holds what Hide() wrote; anything FM
-                // has set in the meantime is left as FM set it.
-                if (e.style.opacity.value == 0) e.style.opacity = op;
-                if (e.style.visibility.value == Visibility.Hidden) e.style.visibility = vis;
-            }
-            catch (Exception) { }
-        }
-        // Cleared so the next visit hides and records afresh.
-        Hidden.Clear();
+        GiveBack();
         _inbox = null; _host = null; _canvas = null; _layer = null; _fmScroll = null;
+        // Blocks still waiting belong to the page that just went.
+        DrawQueue.Clear();
+        _data = null; _grid = null; _revealed = false;
         // Forgets every box and key, so the next visit draws each block anew.
         Boxes.Clear(); Keys.Clear(); Probes.Clear(); IconChecks.Clear();
     }
 
-    /// Not display:none – that would zero FM's layout along with it. The remembered style comes back
-    /// on leaving.
+    /// Undoes exactly what Hide() did, to exactly the elements it touched.
+    private static void GiveBack()
+    {
+        foreach (var (e, op, vis) in Hidden.Values) Unhide(e, op, vis);
+        // Cleared so the next swap hides and records afresh.
+        Hidden.Clear();
+    }
+
+    /// Puts one element's remembered style back. A dead reference costs only itself.
+    private static void Unhide(VisualElement e, StyleFloat op, StyleEnum<Visibility> vis)
+    {
+        try
+        {
+            // Each value is restored only while it still holds what Hide() wrote; anything the game
+            // has set in the meantime is left as it is.
+            if (e.style.opacity.value == 0) e.style.opacity = op;
+            if (e.style.visibility.value == Visibility.Hidden) e.style.visibility = vis;
+        }
+        catch (Exception) { }
+    }
+
+    /// Not display:none – that would zero the layout along with it. The remembered style comes back
+    /// on leaving, and for our own layer as soon as it is drawn whole.
     private static void Hide(VisualElement e)
     {
         if (e == null) return;
@@ -127,14 +186,20 @@
         if (e.style.visibility.keyword != StyleKeyword.Undefined || e.style.visibility.value != Visibility.Hidden) e.style.visibility = Visibility.Hidden;
     }
 
-    /// One pass over the page: our layer over the overview, FM's state read, FM's tiles faded, each
-    /// block redrawn where its key changed.
+    /// One pass over the page: our layer over the overview, the game's state read, and each block
+    /// whose key changed put in the queue. The drawing itself follows on the next frames.
     private static void Draw(VisualElement overview, VisualElement mainGrid)
     {
+        // Stays null when this pass throws, so a page with blocks missing is never swapped in.
+        _data = null;
+        _grid = mainGrid;
         // A layer lost with its page, or left on another overview, is built anew over this one.
         if (_layer == null || _layer.panel == null || !Is(_layer.hierarchy.parent, overview))
         {
             _layer?.RemoveFromHierarchy();
+            // Tiles hidden for the lost layer come back until the new one is ready.
+            GiveBack();
+            _revealed = false;
             _layer = El(null, 0, 0, 0, 0);
             _layer.name = LayerName;
             _layer.AddToClassList(LayerName);
@@ -142,6 +207,9 @@
             _canvas.style.transformOrigin = new StyleTransformOrigin(new TransformOrigin(0f, 0f));
             // hierarchy.Add places it over FM's tiles, bypassing any content container.
             overview.hierarchy.Add(_layer);
+            // Laid out but neither seen nor clickable until every block has been drawn; Reveal()
+            // ends this.
+            Hide(_layer);
         }
         // The design size scaled to fit the overview whole, centred across its width.
         var size = overview.layout.size;
@@ -152,8 +220,9 @@
 
         Host(mainGrid);
         var d = Read(mainGrid);
-        foreach (var n in new[] { "Messages", "ClubTeamReport", "DataHub", "TransferBudget", "WageBudget", "News", "FixtureSchedule", "LeagueTable", "Training" })
-            Hide(Tree.ByName(mainGrid, n));
+        // On every pass, as the game may have rebuilt a tile since the last one. Before the swap its
+        // tiles are the page.
+        if (_revealed) HideTiles(mainGrid);
 
         // The head across the top; below it the inbox, the paper over the fixtures, the table, and
         // budgets, week and Data Hub in the last column.
@@ -166,12 +235,44 @@
         Section("money", 1522, 150, 332, 262, MoneyKey(d, de), b => Money(b, d, de));
         Section("week", 1522, 422, 332, 258, WeekKey(d, de), b => Week(b, d, de));
         Section("hub", 1522, 690, 332, 258, HubKey(d, de), b => Hub(b, d, de));
+        // Every block has been considered: from here on the pass counts as whole.
+        _data = d;
+        // With nothing to draw the pass ends here, otherwise with the last waiting block.
+        if (DrawQueue.Count == 0) Finish();
+    }
+
+    /// The end of a whole pass, once none of its blocks is waiting any more.
+    private static void Finish()
+    {
+        Reveal();
         CheckIcons();
         // Slow draws are logged at most five times per session.
         if (Steps.Count > 0 && _slowLogs++ < 5)
             Plugin.Logger.LogInfo("Portal: slow blocks " + string.Join(", ", Steps.Select(x => $"{x.Step} {x.Ms} ms")) + ".");
         Steps.Clear();
-        Report(d);
+        Report(_data);
+    }
+
+    /// Swaps the game's tiles for our finished layer, both in the same frame.
+    private static void Reveal()
+    {
+        if (_revealed) return;
+        HideTiles(_grid);
+        // Our layer leaves the list of hidden elements and gets its own style back.
+        if (Hidden.Remove(_layer.Pointer, out var own))
+        {
+            var (e, op, vis) = own;
+            Unhide(e, op, vis);
+        }
+        // Set last: a swap that throws is tried again at the end of the next pass.
+        _revealed = true;
+    }
+
+    /// The tiles our blocks stand in for.
+    private static void HideTiles(VisualElement grid)
+    {
+        foreach (var n in new[] { "Messages", "ClubTeamReport", "DataHub", "TransferBudget", "WageBudget", "News", "FixtureSchedule", "LeagueTable", "Training" })
+            Hide(Tree.ByName(grid, n));
     }
 
     /// Presses FM's own control behind one of our rows or links.
@@ -184,6 +285,8 @@
 
     // ---- one box per block of the page ---------------------------------------------------------
     // Each block lives under its own box under _canvas and is redrawn only when its key changes.
+    // Section() only notes that a block needs drawing; DrawWaiting() draws as many per frame as the
+    // budget allows. Until its turn comes a box keeps its old content.
 
     private static void Section(string name, float x, float y, float w, float h, string key, Action<VisualElement> draw)
     {
@@ -195,6 +298,35 @@
             Boxes[name] = box; Keys.Remove(name);   // rebuilt under different roots: settle this one again
         }
         if (Keys.TryGetValue(name, out var old) && old == key) return;
+        DrawQueue.Enqueue((name, box, key, draw));
+    }
+
+    /// One frame's share of the waiting blocks, in page order.
+    private static void DrawWaiting()
+    {
+        double spent = 0;
+        for (var first = true; DrawQueue.Count > 0; first = false)
+        {
+            var (name, box, key, draw) = DrawQueue.Peek();
+            // A block never drawn before is taken to need the whole budget and so gets a frame of
+            // its own.
+            var expected = DrawCosts.TryGetValue(name, out var last) ? last : FrameBudget;
+            // The first block of a frame is drawn whatever it costs; one dearer than the budget
+            // would otherwise never have its turn.
+            if (!first && spent + expected > FrameBudget) return;
+            // Taken off before it is drawn, so a block that throws cannot hold up the rest.
+            DrawQueue.Dequeue();
+            var cost = DrawBlock(name, box, key, draw);
+            DrawCosts[name] = cost;
+            spent += cost;
+        }
+        // A pass that threw halfway has no data and is not finished off.
+        if (_data != null) Finish();
+    }
+
+    /// Draws one block into its box and returns what that cost in milliseconds.
+    private static double DrawBlock(string name, VisualElement box, string key, Action<VisualElement> draw)
+    {
         // The key is stored before drawing, so a draw that throws is not retried until its key
         // changes.
         Keys[name] = key;
@@ -205,6 +337,7 @@
         catch (Exception e) { if (Logged.Add("box" + name + e.Message)) Plugin.Logger.LogWarning($"Portal ({name}): {e}"); }
         // Draws taking 4 ms or more are recorded in Steps.
         if (sw.ElapsedMilliseconds >= 4) Steps.Add((name, sw.ElapsedMilliseconds));
+        return sw.Elapsed.TotalMilliseconds;
     }
 
     /// The hidden holder of our probes, set beside one of FM's own bound texts (a club path preferred).
